When the import variables wizard has loaded one file and the user then chooses another that cannot be loaded or parsed, the item list is emptied, but importing still hands over the variables of the earlier file. Those would land in the project although the wizard no longer lists them. Assigning the same file name again after correcting the file also does nothing.

After a failed load there should be nothing to import. Assigning the failed name again should read the file again, and report the error again if it still fails. Errors must still reach whoever assigns the name.

The context keeps what it has read in two places: the _items list and the _variables field. ImportXmlFile clears _items as its first step, but _variables is only replaced near the end, once the new node has been built. XDocument.Load sits between those two points and throws for a missing or malformed file. When it does, the list is empty while _variables still refers to the node from the previous file. ImportSelectedVariables reads _variables and not the list, so it works on data that Items no longer contains.

The second half of the problem is in the FileName setter. It stores the new name before it calls ImportXmlFile, and everything it does is guarded by a comparison of the stored name with the assigned one. After a failure the stored name is already the bad one, so assigning it again is taken for no change. The file is not read and no exception appears, which a caller can easily mistake for success.

Take a.xml with three variables, followed by b.xml, which is not well formed. Today, assigning "b.xml" throws, FileName returns "b.xml", Items is empty, and ImportSelectedVariables still passes the three variables of a.xml to DoImport. Assigning "b.xml" a second time returns silently, even if the file has been repaired meanwhile. With the new behaviour the first assignment throws just the same, but _variables is null afterwards, so null goes to DoImport, which is the case that already stands for no file loaded. The second assignment reads b.xml again and either fills the list or throws again.

The direct cure for the stale node is to drop it at the same moment the list is cleared. I could instead parse first and swap the state only on success, which would keep the variables of a.xml after b.xml fails. I decide against that: FileName would then have to go back to the old name as well, or it would name one file while the variables came from another. The list is already emptied on a failed load today, so making the import agree with the empty list is the smaller and safer change.

For the retry I need to know that the last load did not finish. Testing _variables for null looks tempting, but it is also null before any file has been chosen. Assigning null to a fresh context is ignored today, and with that test it would suddenly try to load a null name and throw. A separate _loadFailed field avoids this. It is set before the loading starts and reset after the new node is in the list, so any exception in between leaves it set and no catch block is needed. The exception travels on untouched.

In the setter I keep the change notification tied to a real change of name. A retry with the same name reads the file but does not announce a FileName change that did not happen. For a new name the order remains as it is: store, notify, then load. Assigning a name that loaded successfully is still ignored, so nothing is reread without need. What a caller can notice is that repeating a bad name now throws each time instead of only the first time.

The wizard pages take this context from the wizard's DataContext, and none of the public members they can use changes its signature. Whether the file page catches the exception itself or leaves it to a binding still has to be checked, but in both cases the context ends up in a consistent state. The comment in ImportSelectedVariables speaks only of the time before any file is loaded, so it has to mention the failed load too.

A test should load a good file, then assign a broken one, expect the exception, and check that Items is empty and that an import brings nothing into the project. It should then repair the broken file, assign the same name, and find the new variables. Two further cases are worth pinning down: assigning null to a fresh context stays without effect, and a retry raises no FileName notification.

@@ -52,6 +52,7 @@
             private Item _variables;
             private GlobalDataManager _project;
             private IVariableEditor _editor;
+            private bool _loadFailed;
 
             #endregion
 
@@ -68,13 +69,20 @@
                 get { return _fileName; }
                 set
                 {
-                    if (_fileName != value)
+                    bool nameChanged = _fileName != value;
+
+                    // A name whose last load failed is read again when it is assigned once more,
+                    // so a corrected file can be loaded without choosing another one in between.
+                    if (nameChanged || _loadFailed)
                     {
-                        _fileName = value;
-                        NotifyPropertyChanged("FileName");
-
-                        // Setting a new file name reloads and reparses the file at once; a load or
-                        // parse error surfaces to whoever assigned the name.
+                        if (nameChanged)
+                        {
+                            _fileName = value;
+                            NotifyPropertyChanged("FileName");
+                        }
+
+                        // The file is reloaded and reparsed at once; a load or parse error
+                        // surfaces to whoever assigned the name and leaves nothing to import.
                         this.ImportXmlFile();
                     }
                 }
@@ -146,8 +154,8 @@
             /// <param name="sender">Sender of the import command.</param>
             public void ImportSelectedVariables(System.Windows.FrameworkElement sender)
             {
-                // Before any file is loaded there is no variables node, and the import does
-                // nothing.
+                // Before any file is loaded, and after a load that failed, there is no variables
+                // node, and the import does nothing.
                 var vars = _variables != null ? _variables.Items : null;
                 DoImport(sender, vars);
             }
@@ -158,8 +166,14 @@
             private void ImportXmlFile()
             {
                 // Clearing first keeps a single top-level node when the file name changes more
-                // than once.
+                // than once. The variables node is dropped together with the list, so that a
+                // failing load leaves nothing of the previous file to import.
                 _items.Clear();
+                _variables = null;
+
+                // Stays set when anything below throws; the setter of FileName then accepts the
+                // same name again.
+                _loadFailed = true;
 
                 Item varsFile = null;
                 System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load(FileName);
@@ -189,6 +203,8 @@
                 // then shows an empty Variables group.
                 _variables = new Item("Variables", vars, null,  true, true, string.Empty);
                 _items.Add(_variables);
+
+                _loadFailed = false;
             }
 
             #endregion
